Importing a sheet stops at the first bad cell. A user with five unknown company names and a mistyped date has to upload, fix one problem, and upload again, over and over. A sheet missing its OrderNo, DealNo or CompanyName column fails with an unhelpful error instead of saying which column is absent. An update sheet without its number column looks for a record with no number.

Check the whole sheet before anything is saved and refuse it once, listing every problem by row. Report missing key columns by name. A sheet with a single problem should keep today's message.

Read walks the table row by row and throws an ExceptionEx the moment anything is wrong. That can be an unknown number on an update kind, an unknown reference such as a CompanyName nobody has, or a cell that Parse cannot convert. Because every row is read before any save runs, the throw keeps the database clean, and that part is right. The weakness is that the first problem hides all the others. On a sheet of hundreds of rows, the user learns about one mistake per upload.

There is a second, quieter gap around the key columns. The number lookup reads the cell only if dataTable.Columns.Contains(numberField) is true. If that column is absent, number becomes null and the query compares the stored number to null. It then either reports "OrderNo '' does not exist" on row 2 or, worse, matches a stored record whose number is null. For the required column, the blank-cell exemption only applies when a column of that name exists. If the column is missing altogether, nothing is refused in Read. Every shipment, address or exposure row then arrives with a null Guid, and the later .Value calls in the grouping and save lambdas fail with an InvalidOperationException that names no column.

My plan keeps the rule "nothing is saved unless every row reads cleanly" but changes the failure from first-problem to all-problems. Read will keep a list of problem messages. Each place that throws today will add its message to that list and carry on. After the last row, a single helper throws if the list is not empty. The wording of each row message stays exactly as it is now: "Row {rowNo}: {column} '{text}' does not exist." and Parse's "is not a valid {type.Name}." A user who knows today's messages will recognise them line by line.

For Parse I considered turning it into a try-style method that returns a flag. Catching its ExceptionEx in Read and recording e.Message is smaller and leaves Parse and its comment correct as they stand. Its catch already narrows to the four parse failures and lets anything else pass through. ExceptionEx probably carries the text it is given as its Message, since it is always built from one formatted string here. This still has to be checked, but nothing in this class suggests otherwise.

The reference branch changes from the null-coalescing throw to an explicit check. If Find returns null, the message is recorded. Otherwise the key is set. For the number lookup on update kinds, an unknown number means there is no stored record to fill. Reading the rest of that row would only produce noise and would fill a fresh model nobody will save. So the row records its problem and the loop continues to the next row without adding a model. Since any problem means Read throws before returning, the partial model list is never used.

The key columns get their own check before any row is read. If numberField or required is given and the table has no such column, Read reports "Column {name} is missing." and refuses right away. It does not go on to produce the same failure once per row. Both columns are checked together, so a sheet lacking both hears about both. With that check in front, the number lookup can read row[numberField] directly. The Contains guard, and with it the accidental search for a null number, goes away.

I am using the same helper for the header check and for the row problems, so the formatting is defined once. The helper throws nothing for an empty list. For exactly one problem it throws that message unchanged. Today a sheet with one unknown company still yields "Row 2: CompanyName 'X' does not exist." and nothing more, so callers that show or match that text see no difference. For several problems it throws one message. The first line reads "The sheet has {count} problems; nothing was imported.", followed by one line per problem joined with Environment.NewLine.

A sheet that is wrong on every row, for instance one exported with a different company list, could produce thousands of lines. So I list at most a fixed number, held in a constant of 50. Any further problems are counted in a closing "...and N more." line. The count in the first line is always the full count. Reading still continues to the end, so that count is honest, at the cost of one lookup query per remaining reference cell. That is no worse than a clean sheet of the same size.

Take an example. Call ProcessCompanyExposureExcelData with three data rows. Row 2 has CompanyName "Nordia", which no company has. Row 3 is fine. Row 4 has text "twenty" in a column that fills an Int32 property. Today the import stops with "Row 2: CompanyName 'Nordia' does not exist.", and the row 4 problem surfaces only after the next upload. Under the new lines the message is "The sheet has 2 problems; nothing was imported." followed by "Row 2: CompanyName 'Nordia' does not exist." and "Row 4: … 'twenty' is not a valid Int32." on separate lines. In both cases nothing is saved.

A second example is ProcessShipmentExcelData with a sheet that has no OrderNo column. Today every shipment is read with a null OrderGuid. Then group.Key.Value inside SaveShipments throws "Nullable object must have a value." Under the new lines Read refuses first with "Column OrderNo is missing." The same holds for an order update sheet without an OrderNo column: today it can misreport row 2 or match a number-less record, and now it is refused by name.

Some edge cases need care. A blank cell in the required column is still read and still fails its lookup. It now adds "Row n: CompanyName '' does not exist." to the list instead of throwing, so that behaviour keeps its text. A row with an unknown number plus bad cells reports only the number. The cells are not read, which I think is the useful answer. Header comparison uses the same Columns.Contains the code already relies on, so a header written in another case counts as present, as before. Other exceptions are untouched, such as a database failure inside a Find lookup or a non-ExceptionEx error from SetValue. They still escape at once, because they are not sheet problems.

Several comments would become false and have to follow. The class summary says an unknown record "stops the import". The Read summary says nothing about collecting. The number-lookup comment says an unknown number "ends the whole import before anything is saved". The reference comment says a cell "stops the import with the row and the text". Each gets rewritten to describe the collect-then-refuse behaviour. The comments on the shipment and address wrappers stay true: a required reference is still guaranteed found before .Value is reached, now with the added guarantee that the column exists at all.

Tests should pin down several things. A sheet with one bad cell gives exactly today's message. A sheet with two bad cells in different rows gives the count line plus both row messages in row order, and no save is called on the admin or transaction mock. A missing required column and a missing number column each give "Column … is missing." without any row message. More than 50 problems list 50 lines plus "...and N more." with the full count in the first line. An update row with an unknown number does not also report its other cells. A clean sheet still returns one model per row, in row order.

@@ -24,8 +24,9 @@
     /// <summary>
     /// Imports the rows of an uploaded sheet through the admin and transaction saves. Each column goes to the field of
     /// its header name; a column naming another record (CompanyName, OrderNo, CurrencyCode...) is looked up to that
-    /// record's Guid or id. Every row is read before any is saved, so a row that names a record that does not exist
-    /// stops the import. The update kinds find each row's record by its number.
+    /// record's Guid or id. Every row is read and checked before any is saved: a sheet with an unknown record or an
+    /// unreadable cell anywhere is refused as a whole, with one message listing every such problem by row. The update
+    /// kinds find each row's record by its number.
     /// </summary>
     public class DataImportBO : IDataImport
     {
@@ -38,6 +39,11 @@
         /// text.
         /// </summary>
         private readonly Dictionary<string, (string Field, Func<string, object> Find)> references;
+        /// <summary>
+        /// The most problems listed in one refusal; any beyond are counted, not listed, so a sheet
+        /// that is wrong throughout still gives a readable message.
+        /// </summary>
+        private const int MaxListedProblems = 50;
 
         public DataImportBO(MeltaniaContext context, IAdmin iAdmin, ITransaction iTransaction)
         {
@@ -67,10 +73,19 @@
 
         /// <summary>
         /// Reads every row into a model: a new one, or with numberField the tenant's record of that number among records.
-        /// A blank required reference column is refused like an unknown one.
+        /// A blank required reference column is refused like an unknown one. Problems do not stop the reading: every row
+        /// is checked, and if any problem is found no model is returned and all problems are thrown together. A missing
+        /// number or required column is refused before any row is read.
         /// </summary>
         private List<T> Read<T>(DataTable dataTable, string numberField = null, IQueryable<T> records = null, string required = null) where T : Entity, new()
         {
+            // A sheet without its number or required column cannot be read row by row: every row
+            // would fail the same way, so the missing columns are reported alone.
+            Refuse(new[] { numberField, required }
+                .Where(c => c != null && !dataTable.Columns.Contains(c))
+                .Select(c => $"Column {c} is missing.")
+                .ToList());
+            var problems = new List<string>();
             var models = new List<T>();
             for (var i = 0; i < dataTable.Rows.Count; i++)
             {
@@ -81,14 +96,20 @@
                 var model = new T();
                 if (numberField != null)
                 {
-                    // A number cell that is missing or holds no string gives null; an unknown
-                    // number ends the whole import before anything is saved.
-                    var number = dataTable.Columns.Contains(numberField) ? row[numberField] as string : null;
+                    // The column is known to exist; a number cell that holds no string gives
+                    // null. An unknown number is noted and the rest of the row is skipped, since
+                    // there is no stored record to fill.
+                    var number = row[numberField] as string;
                     // AsNoTracking gives a detached copy, so filling its fields here changes
                     // nothing stored until the save runs. records narrows the search, as it does
                     // for forwards of one type.
-                    model = (records ?? db.Set<T>()).AsNoTracking().FirstOrDefault(e => EF.Property<string>(e, numberField) == number)
-                        ?? throw new ExceptionEx($"Row {rowNo}: {numberField} '{number}' does not exist.");
+                    var stored = (records ?? db.Set<T>()).AsNoTracking().FirstOrDefault(e => EF.Property<string>(e, numberField) == number);
+                    if (stored == null)
+                    {
+                        problems.Add($"Row {rowNo}: {numberField} '{number}' does not exist.");
+                        continue;
+                    }
+                    model = stored;
                 }
                 foreach (DataColumn column in dataTable.Columns)
                 {
@@ -104,18 +125,52 @@
                     var property = typeof(T).GetProperty(column.ColumnName, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
                     if (property == null && references.TryGetValue(column.ColumnName, out var reference) && typeof(T).GetProperty(reference.Field) is PropertyInfo field)
                     {
-                        // For example, a CompanyName cell sets CompanyGuid to that company's Guid,
-                        // or stops the import with the row and the text.
-                        field.SetValue(model, reference.Find(text) ?? throw new ExceptionEx($"Row {rowNo}: {column.ColumnName} '{text}' does not exist."));
+                        // For example, a CompanyName cell sets CompanyGuid to that company's Guid;
+                        // an unknown name is noted with the row and the text.
+                        var key = reference.Find(text);
+                        if (key == null)
+                        {
+                            problems.Add($"Row {rowNo}: {column.ColumnName} '{text}' does not exist.");
+                        }
+                        else
+                        {
+                            field.SetValue(model, key);
+                        }
                     }
                     else if (property != null)
                     {
-                        property.SetValue(model, Parse(text, property.PropertyType, rowNo, column.ColumnName));
+                        // Parse names the row, column, text and type in its message, which is
+                        // noted like any other problem.
+                        try
+                        {
+                            property.SetValue(model, Parse(text, property.PropertyType, rowNo, column.ColumnName));
+                        }
+                        catch (ExceptionEx e)
+                        {
+                            problems.Add(e.Message);
+                        }
                     }
                 }
                 models.Add(model);
             }
+            Refuse(problems);
             return models;
+        }
+
+        /// <summary>
+        /// Throws when there are problems. One problem is thrown with its own message, as a single
+        /// failure always was; several are thrown as one message, a line each, after a count.
+        /// </summary>
+        private static void Refuse(List<string> problems)
+        {
+            if (problems.Count == 0) { return; }
+            if (problems.Count == 1) { throw new ExceptionEx(problems[0]); }
+            var lines = problems.Take(MaxListedProblems).ToList();
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add($"...and {problems.Count - MaxListedProblems} more.");
+            }
+            throw new ExceptionEx($"The sheet has {problems.Count} problems; nothing was imported.{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
         }
 
         private static object Parse(string text, Type type, int rowNo, string column)
